The three override-material lookups (overRideMaterialExist, getOverRideMaterialExist, checkOverRideExist) only match a stored material when its colour channels, transparency and shininess are bit-for-bit equal to the override values. The fill colour is divided by 255 before the comparison. So a stored colour that was rounded, kept in single precision or computed slightly differently never matches. The exporter then creates duplicate override materials or misses existing ones.

Matching should instead treat two colours as equal when they name the same 0–255 fill colour. Transparency and shininess should be equal within a tiny tolerance. First-match order and the name rules stay as they are.

All three override lookups follow the same recipe today. They read ProjectionFillColor from the OverrideGraphicSettings and put its byte channels into an XYZ. They divide that XYZ by 255, then walk allMaterialsColor by index. Each channel, plus transparency and (in overRideMaterialExist) shininess, is compared with plain double equality. The method's own comment says this outright: the stored colour must have been produced by the same divide-by-255 arithmetic, or it will not match.

That is fragile. The fill colour only has byte precision, so 256 levels per channel. The comparison, though, needs agreement down to the last bit of a double. A stored channel of 0.502 was probably written with a few decimals. A channel that went through a float is also affected: 128/255 as a single is 0.5019608139991760 as a double, while 128/255 in double is 0.5019607843137255. Either one fails against the divided fill colour, although both plainly describe the byte 128.

The same exactness hits transparency and shininess. The caller passes a double and compares it with allMaterialsTransparency[i] and allMaterialsShininess[i] using ==. Any rounding on either side makes the comparison fail.

The effect on callers is real. overRideMaterialExist answers whether an override material already exists, and the element-materials code probably creates a new one when the answer is false. getOverRideMaterialExist feeds a material id (its result plus one). checkOverRideExist returns -1 on a miss. A spurious miss in any of them probably means duplicate materials in the export or a wrong id.

I compare colours on the fill colour's own scale. I do not divide the fill colour and compare with an epsilon on the 0–1 scale. Instead, I scale each stored channel by 255 and round it to the nearest whole number. The result must equal the Red, Green or Blue byte of the fill colour. The fill colour carries no more precision than a byte, so a half-step on that scale is the natural tolerance. An epsilon on the 0–1 scale would be an arbitrary number that I would have to justify. The rounding uses Math.Round with MidpointRounding.AwayFromZero, so a stored channel of exactly 0.5 (127.5) lands on 128 deterministically.

For transparency and shininess I use a small absolute tolerance of 1e-6, kept in one constant. I do not know for certain whether these are stored on a 0–1 or a 0–100 scale. A tolerance of 1e-6 is far below any meaningful step on either scale, yet well above float-to-double conversion noise near 1. I deliberately avoid a byte-style rounding there, because I cannot rely on the scale.

The comparison moves into one private helper that takes the fill colour, the transparency and the index. All three lookups call it, so they cannot drift apart again. A second helper converts a channel to its byte, and a third compares two scalars within the tolerance. The shininess check stays only in overRideMaterialExist, because it is the only lookup that ever looked at shininess. Each method now reads ProjectionFillColor once into a local Color instead of building an XYZ. The XYZ existed only to hold the divided value.

The other semantics stay put. overRideMaterialExist still returns false immediately when allMaterialsColor is empty. getOverRideMaterialExist still stops at the first colour-and-transparency match and returns that index only when the name is one of its five literal names, otherwise 0. checkOverRideExist still tests the name "overRided Material" first and returns -1 when nothing qualifies. The loops still scan in index order and stop at the first qualifying entry. The parallel lists are still read with the same index i.

Take a fill colour of (255,128,0) with transparency 0.3, and a stored entry with colour (1, 0.502, 0) and transparency 0.3. Today the divided fill colour is (1, 0.50196…, 0). The Y channels differ, so overRideMaterialExist returns false and checkOverRideExist returns -1 even when the entry is named "overRided Material". With the new lines, 0.502 × 255 is 128.01, which rounds to 128. Red 1 × 255 gives 255 and Blue gives 0, so the colour matches and, transparency being equal, the lookups find the entry.

A second case: the same fill colour against a stored colour whose Y channel is the float-converted 0.5019608139991760, with stored transparency 0.30000001192092896 against a passed 0.3. Today both comparisons fail. Under the new lines the channel becomes 128.0000075…, which rounds to 128. The transparency difference is about 1.2e-8, below 1e-6, so it matches.

There are edge cases around the rounding. A stored Y of 0.5 gives 127.5 and rounds away from zero to 128, so it now matches a fill of 128 but not 127. A stored Y of 0.498 gives 126.99, rounds to 127, and does not match 128. Two distinct stored entries can now round to the same byte colour. The first-match order then decides, exactly as it already does for duplicate entries. A stored channel at least half a step outside 0–1 rounds to a value outside 0–255 and can never equal a byte, so it never matches, which is sensible. NaN casts to an int that no byte equals, so it never matches either.

This is a visible behaviour change for callers, and it is the point of the task. Callers in the element and mesh material code will see true, or a real index, in cases where they used to get false, 0 or -1. That should reduce duplicate override materials. The stored lists themselves are not touched, so whatever the export writes from them keeps its format.

Some comments become false and must be mended. The file header says the colour lookups divide the fill colour by 255. The CastMaterialColor summary says the override lookups divide by 255 before comparing. The loop comment in overRideMaterialExist describes exact double equality. All three now describe the byte-scale rounding and the scalar tolerance instead. The summary of overRideMaterialExist gains a note on what "same" now means.

A test should pin the cases above. Fill (255,128,0) must match a stored (1, 0.502, 0) and the float-converted value, and must not match (1, 0.498, 0). Stored 0.5 must match 128 and not 127. Transparency 0.3 must match 0.30000001192092896 and must not match 0.31. getOverRideMaterialExist must still return 0 for a colour match whose name is not one of its five names. checkOverRideExist must still skip a colour match under any other name.

@@ -5,7 +5,9 @@
  * Several lookups scan parallel lists held by the class: allMaterialsName, allMaterialsColor,
  * allMaterialsTransparency and allMaterialsShininess are read with the same index i, so entry i of
  * each list must describe the same material. Colour lookups compare a 0–255 override fill colour
- * against stored colours after dividing it by 255. The asset helpers work together:
+ * with stored 0–1 colours by scaling each stored channel by 255 and rounding it to the nearest
+ * whole step; transparency and shininess are compared within a small tolerance so rounding noise
+ * in stored values does not prevent a match. The asset helpers work together:
  * GetTextureFullPaths finds connected texture assets with textureAssetTest and reads their bitmap
  * path through getAssetProperty.
  */
@@ -19,6 +21,12 @@
 
     public partial class gdxFileManaged : IDisposable
     {
+
+        /// <summary>
+        /// Largest difference at which a stored transparency or shininess still counts as equal to
+        /// the value passed to the override lookups.
+        /// </summary>
+        private const double overRideScalarTolerance = 1e-6;
 
         /// <summary>
         /// Combines one ElementCategoryFilter per listed category into a single LogicalOrFilter, so
@@ -295,7 +303,8 @@
 
         /// <summary>
         /// Copies the byte channels as they are, so the result stays on a 0–255 scale; pure red
-        /// gives (255,0,0). The override lookups below divide by 255 before comparing.
+        /// gives (255,0,0). The override lookups below instead scale stored 0–1 colours up to this
+        /// scale, rounding to whole steps, before comparing.
         /// </summary>
         public XYZ CastMaterialColor(Color color)
         {
@@ -305,7 +314,10 @@
 
         /// <summary>
         /// True when a stored material has the same colour, transparency and shininess as the
-        /// override's projection fill colour. Returns false at once when no colours are stored.
+        /// override's projection fill colour. Colours count as the same when the stored channels,
+        /// scaled by 255 and rounded, equal the fill colour's bytes; transparency and shininess
+        /// count as the same within overRideScalarTolerance. Returns false at once when no colours
+        /// are stored.
         /// </summary>
         public bool overRideMaterialExist(OverrideGraphicSettings overRideGSittings, Document currentDoc, double shiny, double transp)
         {
@@ -313,18 +325,13 @@
             {
                 return false;
             }
-            var currentTest = new XYZ(overRideGSittings.ProjectionFillColor.Red, overRideGSittings.ProjectionFillColor.Green, overRideGSittings.ProjectionFillColor.Blue);
-            // Moves the fill colour to a 0–1 scale to match the stored colours; (255,128,0)
-            // becomes (1, 0.50196…, 0).
-            currentTest = currentTest.Divide(255);
+            Color fillColor = overRideGSittings.ProjectionFillColor;
 
             for (var i = 0; i < allMaterialsColor.Count; i++)
             {
-                // All five values are compared with exact double equality, so the stored colour
-                // must have been produced by the same divide-by-255 arithmetic to match.
-                if ((currentTest.X == allMaterialsColor[i].X) &&
-                   (currentTest.Y == allMaterialsColor[i].Y) &&
-                   (currentTest.Z == allMaterialsColor[i].Z) && (transp == allMaterialsTransparency[i]) && (shiny == allMaterialsShininess[i]))
+                // Colour is compared on the fill colour's 0–255 scale, so a stored (1, 0.502, 0)
+                // matches a fill of (255,128,0); shininess is only checked by this lookup.
+                if (overRideColorAndTransparencyMatch(fillColor, transp, i) && overRideScalarMatch(shiny, allMaterialsShininess[i]))
                 {
                     return true;
                 }
@@ -340,14 +347,11 @@
         /// </summary>
         public int getOverRideMaterialExist(OverrideGraphicSettings overRideGSittings, Document currentDoc, double transp)
         {
-            var currentTest = new XYZ(overRideGSittings.ProjectionFillColor.Red, overRideGSittings.ProjectionFillColor.Green, overRideGSittings.ProjectionFillColor.Blue);
-            currentTest = currentTest.Divide(255);
+            Color fillColor = overRideGSittings.ProjectionFillColor;
             var currentIndex = 0;
             for (var i = 0; i < allMaterialsColor.Count; i++)
             {
-                if ((currentTest.X == allMaterialsColor[i].X) &&
-                   (currentTest.Y == allMaterialsColor[i].Y) &&
-                   (currentTest.Z == allMaterialsColor[i].Z && (transp == allMaterialsTransparency[i])))
+                if (overRideColorAndTransparencyMatch(fillColor, transp, i))
                 {
                         // Only these exact, case-sensitive names let the matching index through.
                         if ((allMaterialsName[i] == "NO=M") || (allMaterialsName[i] == "NO-M2") || (allMaterialsName[i] == "OV-C") || (allMaterialsName[i] == "OV-E") || (allMaterialsName[i] == "OV-F")) {
@@ -365,22 +369,51 @@
         /// </summary>
         public int checkOverRideExist(OverrideGraphicSettings overRideGSittings, Document currentDoc, double transp)
         {
-            var currentTest = new XYZ(overRideGSittings.ProjectionFillColor.Red, overRideGSittings.ProjectionFillColor.Green, overRideGSittings.ProjectionFillColor.Blue);
-            currentTest = currentTest.Divide(255);
+            Color fillColor = overRideGSittings.ProjectionFillColor;
 
             for (var i = 0; i < allMaterialsColor.Count; i++)
             {
                 // The name test runs first, so colour and transparency are only compared for
                 // entries with that exact name.
                 if ((allMaterialsName[i] == "overRided Material") &&
-                    (currentTest.X == allMaterialsColor[i].X) &&
-                   (currentTest.Y == allMaterialsColor[i].Y) &&
-                   (currentTest.Z == allMaterialsColor[i].Z) && (transp == allMaterialsTransparency[i]))
+                    overRideColorAndTransparencyMatch(fillColor, transp, i))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when stored material i has the fill colour and the given transparency. Each stored
+        /// 0–1 channel is scaled by 255 and rounded to the nearest whole step before it is compared
+        /// with the matching byte of the fill colour, so (1, 0.502, 0) matches (255,128,0) while
+        /// (1, 0.498, 0) does not. Transparency is compared within overRideScalarTolerance.
+        /// </summary>
+        private bool overRideColorAndTransparencyMatch(Color fillColor, double transp, int i)
+        {
+            var stored = allMaterialsColor[i];
+            return (colorChannelToByte(stored.X) == fillColor.Red) &&
+                   (colorChannelToByte(stored.Y) == fillColor.Green) &&
+                   (colorChannelToByte(stored.Z) == fillColor.Blue) &&
+                   overRideScalarMatch(transp, allMaterialsTransparency[i]);
+        }
+
+        /// <summary>
+        /// Scales a 0–1 colour channel to the 0–255 scale and rounds it, halves away from zero, so
+        /// 0.5 gives 128. Channels outside 0–1 give values no colour byte can equal.
+        /// </summary>
+        private static int colorChannelToByte(double channel)
+        {
+            return (int)Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the two values differ by no more than overRideScalarTolerance.
+        /// </summary>
+        private static bool overRideScalarMatch(double a, double b)
+        {
+            return Math.Abs(a - b) <= overRideScalarTolerance;
         }
 
 
